The document image repository says simple things in roundabout ways. Each read that rejects an unsuitable unit of work builds its error through a culture-aware format call that formats nothing and silently drops the type name it is given. Around that sit a variable declared well before it is assigned, a null check on a list that can never be null, and a cast tested in a separate step. Readers must work out that none of this matters. Make these reads plain and consistent, with every result, exception type and message text exactly as today.

Three methods, ById, GetAll and ByFilter, end in the same way: when the unit of work is not an IMainModuleUnitOfWork, they throw an InvalidOperationException whose message comes from System.String.Format. The format text is "Invalid Store Context", which has no placeholder, so the invariant culture has nothing to act on and GetType().Name goes in as an argument and vanishes. ById even carries a comment admitting this. A comment that explains why a call does nothing is a good sign that the call should not be there.

The cause is an idiom repeated without its point. Someone reading the throw reasonably expects the repository's type name in the message, and only finds out otherwise by looking for a {0} that is absent. Because the five-line expression stands in three places, that small puzzle is solved three times, and a later change to the wording has to be made three times as well.

I want the message to be a plain constant, InvalidStoreContextMessage, private to the class, and each throw to pass it directly. The text is character for character what Format returns today, since a format string without braces comes back unchanged. For example, if GetAll runs against some other unit of work, the present code calls Format with "Invalid Store Context" and the type name and gets "Invalid Store Context"; the new code passes "Invalid Store Context" straight in. The exception type and message are the same.

The tempting alternative is to add the missing placeholder so that the type name finally appears. That may well have been the intent, but it changes a text that logs or callers may match on, and it is a decision about diagnostics rather than about clarity. I leave it out. If somebody wants the name in the message later, a single constant is an easier starting point than three format calls.

Another option is to move the whole check into a helper that returns the typed unit of work or throws. It would save a few more lines, but it would put the throw one frame away from the method that failed and re-indent every query body for little gain. The type test at the head of each method already reads well, so I keep it there and only simplify what follows it.

ByFilter differs from the other two in how it makes that test. It casts with as into eUW, creates the empty result list, and only then compares eUW with null. The other two use a type pattern that tests and names in one step. I bring ByFilter into line with them. A null unit of work or one of another type fails the pattern just as it fails the null comparison, so both still reach the throw. The filter check comes before all of this and stays first, so a null filter together with a wrong unit of work still gives the ArgumentNullException.

In GetAll the query result goes through ToList and is then compared with null. ToList either returns a list or throws, so that comparison is always true and only suggests a case that cannot occur. Without it the loop stands directly in the method. With two rows, both versions start tracking on two instances and return the same list; with no rows, the loop body never runs and an empty list comes back either way. I must not carry this over to ByFilter, where the null check is on the DocumentImages set itself before any query runs; there it really does decide between querying and returning the empty list.

The comment on that loop also needs a small correction while I move it. It says that enumerating there loads every document image, but ToList has already done the loading, and the loop only walks the list in memory to switch on tracking. In ById, the comment about the missing placeholder has nothing left to describe and goes with the format call.

ById also declares Item on its own line, with a capital letter that makes a local look like a property, and assigns it after a gap and a comment. Declaring item where SingleOrDefault produces it is clearer. For id 7 with no matching row, both versions get null, skip StartTracking and return null; with one matching row, both start tracking on that instance and return it. More than one match still throws from SingleOrDefault.

With the format calls gone, CultureInfo has no remaining use in these methods, so the System.Globalization import goes too. The container registers this class against IDocumentImageRepository, and neither the constructor nor any public signature changes, so that registration keeps working. A test worth having passes a unit of work of another type to each of the three reads and pins down InvalidOperationException with exactly "Invalid Store Context". A second one could cover ById returning null for an absent id, and a third ByFilter returning an empty list when the set is null.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Transactions;
@@ -20,6 +19,15 @@
     /// </summary>
     public class DocumentImageRepository : Repository<DocumentImage>, IDocumentImageRepository
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Message of the exception thrown when the unit of work is not a main module one.
+        /// </summary>
+        private const string InvalidStoreContextMessage = "Invalid Store Context";
+
+        #endregion
 
         #region Constructors and Destructors
 
@@ -49,29 +57,20 @@
             // below.
             if (this.UnitOfWork is IMainModuleUnitOfWork eUW)
             {
-                DocumentImage Item;
-                
                 // SingleOrDefault returns null when no row matches and throws when more than one
                 // row has this id.
-                Item = eUW.DocumentImages.SingleOrDefault(x => x.Id == id);
+                DocumentImage item = eUW.DocumentImages.SingleOrDefault(x => x.Id == id);
                 // A missing row is returned as null without tracking, so callers must check for
                 // null.
-                if (Item != null)
+                if (item != null)
                 {
-                    Item.StartTracking();
+                    item.StartTracking();
                 }
 
-                return Item;
-
+                return item;
             }
             
-            // The format string has no placeholder, so the type name passed in never appears in
-            // the message.
-            throw new InvalidOperationException(
-                System.String.Format(
-                    CultureInfo.InvariantCulture, 
-                    "Invalid Store Context", 
-                    GetType().Name));
+            throw new InvalidOperationException(InvalidStoreContextMessage);
 
         }
 
@@ -118,25 +117,17 @@
                 // ToList runs the query once, so the caller gets the same instances that start
                 // tracking here.
                 var list = eUW.DocumentImages.ToList();
-                if (list != null)
+                // The loop walks the loaded list just to switch on tracking for each document image.
+                foreach (DocumentImage item in list)
                 {
-                    // Enumerating here loads every document image just to switch on tracking for
-                    // each one.
-                    foreach (DocumentImage item in list)
-                    {
-                        item.StartTracking();
-                    }
+                    item.StartTracking();
                 }
 
                 // The rows tracked above are the ones returned.
                 return list;
             }
             
-            throw new InvalidOperationException(
-                System.String.Format(
-                    CultureInfo.InvariantCulture, 
-                    "Invalid Store Context", 
-                    GetType().Name));
+            throw new InvalidOperationException(InvalidStoreContextMessage);
         }
 
         /// <summary>
@@ -156,11 +147,10 @@
                 throw new ArgumentNullException("filter", Landmark.Infrastructure.Data.MainModule.Properties.Resources.exception_FilterCannotBeNull);
             }
 
-            var eUW = this.UnitOfWork as IMainModuleUnitOfWork;
             // Starts empty, so a null set still returns an empty list rather than null.
             var ret = new List<DocumentImage>();
 
-            if (eUW != null)
+            if (this.UnitOfWork is IMainModuleUnitOfWork eUW)
             {
                 var list = eUW.DocumentImages;
                 if (list != null)
@@ -178,11 +168,7 @@
                 return ret;
             }
 
-            throw new InvalidOperationException(
-                System.String.Format(
-                    CultureInfo.InvariantCulture, 
-                    "Invalid Store Context", 
-                    GetType().Name));
+            throw new InvalidOperationException(InvalidStoreContextMessage);
 
         }
 
